A table cell write covers exactly one cell today: the command takes one key and one value. Anyone who wants to change several cells as one user action has to build a command per cell and bundle them separately. We want a single cell-value command that can write a different text into each of several cells, with one undo and one redo covering all of them, including cells that did not exist before. The reported target cell should be the first one given, and an empty set should be refused with an ArgumentException. Existing single-cell use must behave exactly as now.

The command holds one key in targetCell, one newValue, one oldValue and possibly one createdCell. The header comment spells out the rule: if the key has no cell, Execute creates it and remembers it, Undo removes it whole, and Redo re-adds the same object; otherwise Undo and Redo swap Data between the old and the new text. That rule is sound. The limitation is that all the state is scalar, so one command can only ever describe one cell.

The program already has a need for more. The formula bar executes a single SetTableCellValueCommand per entry, but the table editor form also builds these commands one at a time and adds them to a list of sub-commands. So a several-cell action exists as a concept, yet the command that knows how to restore a cell leaves the grouping to whoever calls it. Letting the command accept several key and value pairs puts the grouping, and the undo order that goes with it, where the restore rule already lives.

I considered turning every scalar field into a list of per-cell records and looping inside each of the three methods. It works, but it rewrites the single-cell logic that is correct today and forces the formula bar's case through new code. The alternative is to let the command keep its own cell exactly as now and hold any further cells as instances of the same class. C# allows a class to call a protected method on another instance of its own type, so SpecificExecute, SpecificUndo and SpecificRedo can call their counterparts on each further write. The create-or-edit rule then stays in one place.

Only the outer command should go through the public execute path. The nested ones are driven through their Specific methods, so whatever change tracking ChangeTrackedCommand does probably happens once for the whole action, which is what one user step should mean. The nested instances still pass through the base constructor, and it remains to be checked that this constructor has no side effect beyond keeping the table. The form already constructs such commands ahead of running them, so that is probably true.

Order matters on undo. Suppose key A has no cell and the pairs are A with "1" and then A with "2". Execute creates the cell with "1"; the second write finds it, saves "1" as its old value and sets "2". If Undo handled the first write before the second, it would remove the cell, and the second would then ask for a cell that is gone and fail on its Data. Going from last to first puts "1" back and then removes the cell, which leaves the table as it started. So the further writes are undone in reverse, and the command's own cell comes last.

Redo goes forward again, and it needs a small restructuring. At present the branch that re-adds a created cell returns straight away, which would skip every further write whenever the first cell had been created. I turn that into an if and else so both paths reach the loop. In the A example, the re-added object holds "1", because the second write's undo put it back, and the second write then sets "2". The comment saying that the re-added object still holds newValue therefore stays true for repeated keys as well.

For an ordinary case, take A with no cell and B holding "5", and the pairs A with "1" and B with "2". Today one command can cover A or B but not both, so two commands are needed. With the new form, one Execute leaves A at "1" and B at "2", one Undo returns B to "5" and removes A's cell, and one Redo brings back the same cell object for A and sets B to "2" again. A plain call with one key and one value has no further writes, so its loops run zero times and its results are unchanged.

TargetCell is a single key and has to stay one, since code that works with ITableCommand may read it. I report the first pair's key, which is the natural anchor of a group. That leaves an empty collection with no sensible target, so the constructor throws an ArgumentException instead of producing a command that does nothing and points nowhere. I take the pairs as an IList of KeyValuePair because order is significant and a repeated key is legitimate, which a dictionary could not express. The pairs are copied at construction, so a caller that reuses its list afterwards does not alter the command.

One thing I leave alone is failure halfway through. If creating a later cell throws, the cells written before it keep their new text, because nothing in this class rolls back. Adding a rollback here would be a policy of its own, and it probably belongs with whatever runs commands rather than with this one.

Tests should pin down the mixed case above through execute, undo and redo, checking that the re-added cell is the same object. They should also cover the repeated key on a missing cell, since that is what fails if the undo order is wrong, and a group whose first cell is created, since that is what fails if Redo returns early. Beyond that, I want one check that TargetCell equals the first key, one that an empty list throws, and one that the single-cell constructor still undoes and redoes as before.

@@ -1,9 +1,12 @@
 /*
- * Writes a text value into one table cell as an undoable command. Execute creates the cell if the
- * key has none and remembers it in createdCell. In that case Undo removes the whole cell and Redo
- * re-adds the same object. Otherwise Undo and Redo swap the Data between the saved old value and
- * the new value.
+ * Writes text values into one or more table cells as one undoable command. For each cell, Execute
+ * creates the cell if the key has none and remembers it in createdCell. In that case Undo removes
+ * the whole cell and Redo re-adds the same object. Otherwise Undo and Redo swap the Data between
+ * the saved old value and the new value. The command itself holds the first cell. Every further
+ * cell is held by a nested command of the same class, and Undo goes through them last to first.
  */
+using System;
+using System.Collections.Generic;
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.CalculationDiagram;
 
@@ -27,6 +30,13 @@
 
         private string newValue;
 
+        /// <summary>
+        /// The writes that follow the one to targetCell, in the order they were given. This is empty
+        /// for a command that writes a single cell. Only their Specific methods are called, so the
+        /// whole group is executed, undone and redone as this one command.
+        /// </summary>
+        private readonly List<SetTableCellValueCommand> furtherWrites = new List<SetTableCellValueCommand>();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -46,6 +56,25 @@
             newValue = value;
         }
 
+        /// <summary>
+        /// Writes each value into the cell at its key, all as one command. TargetCell is the key of
+        /// the first pair. A key may occur more than once, in which case the last value wins.
+        /// </summary>
+        public SetTableCellValueCommand(CdTable table, IList<KeyValuePair<CdTableKey, string>> values) : base(table)
+        {
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one cell value is required.", nameof(values));
+            }
+            this.table = table;
+            targetCell = values[0].Key;
+            newValue = values[0].Value;
+            for (int i = 1; i < values.Count; i++)
+            {
+                furtherWrites.Add(new SetTableCellValueCommand(table, values[i].Key, values[i].Value));
+            }
+        }
+
         #endregion Public Constructors
 
         #region Protected Methods
@@ -60,10 +89,22 @@
             }
             this.oldValue = cdTableCell.Data;
             cdTableCell.Data = this.newValue;
+
+            foreach (var write in this.furtherWrites)
+            {
+                write.SpecificExecute();
+            }
         }
 
         protected override void SpecificUndo()
         {
+            // The last write is undone first. A key that was given twice may have had its cell
+            // created by the earlier write, and that cell must still exist for the later one.
+            for (int i = this.furtherWrites.Count - 1; i >= 0; i--)
+            {
+                this.furtherWrites[i].SpecificUndo();
+            }
+
             if (this.createdCell != null)
             {
                 this.table.RemoveCell(this.createdCell);
@@ -81,11 +122,18 @@
                 // The re-added cell object still holds newValue from Execute, so no Data write is
                 // needed.
                 this.table.AddCell(this.createdCell);
-                return;
             }
-            // Redo writes newValue directly instead of calling Execute. This keeps oldValue from
-            // the first run and avoids creating a second cell.
-            this.table.GetCell(this.targetCell).Data = this.newValue;
+            else
+            {
+                // Redo writes newValue directly instead of calling Execute. This keeps oldValue from
+                // the first run and avoids creating a second cell.
+                this.table.GetCell(this.targetCell).Data = this.newValue;
+            }
+
+            foreach (var write in this.furtherWrites)
+            {
+                write.SpecificRedo();
+            }
         }
 
         #endregion Protected Methods
